The combiner always reads RdfCombinerBatchControl.txt from the working directory and takes its output path only from '$' lines. Users with several batches must swap files around. Allow an optional first argument naming the control file and an optional second argument naming the output file, which wins over any '$' line.

Main takes no parameters, so anything typed after the program name is ignored. The control file is opened with the fixed literal @"RdfCombinerBatchControl.txt". outFile is set only by '$' lines, and the last one wins. To run a different batch, or to send the same batch to another output, the user must rename files or edit the control file. That is awkward when several sub basin groupings sit side by side.

I plan to switch to Main(string[] args) and read two optional positional arguments. Both are read once at the top of Main. The first, if present and not blank, replaces the control file path. The second is kept as an override and applied just before moveTempFile. Applying it after the batch loop, not at declaration, matters: the '$' branch assigns outFile on every '$' line, so an early value would be overwritten. I considered having the '$' branch skip its assignment when an override exists. That would spread the option across the parsing loop, while one check before saving does the same job. The fixed literal goes away, and the default file name moves into the initial value of controlFilePath. The comment on outFile claims it stays empty if there is no '$' line, which becomes false, so I reword it. I also fix the comment on the OpenRead line.

Edge cases: with no arguments, behaviour is exactly as today. A blank or whitespace-only first argument keeps the default control file, so a user can pass "" to override only the output. Both arguments are trimmed. A whitespace-only second argument becomes empty and is ignored, so the '$' value stands. The "Saved results to" message reads outFile after the override, so it reports the real destination. A test should check two things: a '$' line plus a second argument writes only to the argument's path, and no arguments reproduces current output.

Example: with no arguments and a control file line "$C:\out\a.rdf", the result goes to C:\out\a.rdf both before and after. Running with D:\batches\north.txt D:\out\north.rdf reads north.txt and writes D:\out\north.rdf even if north.txt has a '$' line. Today the same command reads RdfCombinerBatchControl.txt and writes to its '$' path.

@@ -18,11 +18,19 @@
 {
     class Program
     {
-        static void Main()
-        {
-
-            // Set by each '$' line, so the last one in the batch file wins; it stays empty if
-            // there is none.
+        static void Main(string[] args)
+        {
+            // Optional command-line arguments: the first names the batch control file and the
+            // second names the output file. Missing or blank arguments keep the defaults.
+            string controlFilePath = @"RdfCombinerBatchControl.txt";
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+                controlFilePath = args[0].Trim();
+            string outFileOverride = "";
+            if (args.Length > 1)
+                outFileOverride = args[1].Trim();
+
+            // Set by each '$' line, so the last one in the batch file wins; a second command-line
+            // argument replaces it before saving, and it stays empty if neither is given.
             string outFile = "";
             // Counts files across all batch lines, so only the very first file overall becomes the
             // base copy, not the first file on each line.
@@ -38,8 +46,8 @@
             string tmpRdfPath = Path.GetTempFileName();
             StreamWriter tmpRdf = new StreamWriter(tmpRdfPath);
 
-            // The control file is opened relative to the current working directory.
-            using (FileStream fs = File.OpenRead(@"RdfCombinerBatchControl.txt"))
+            // A relative control file path is resolved against the current working directory.
+            using (FileStream fs = File.OpenRead(controlFilePath))
             using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, 128))
             {
 
@@ -107,6 +115,10 @@
 
             Console.WriteLine();
 
+            // A second command-line argument takes precedence over any '$' line.
+            if (outFileOverride.Length > 0)
+                outFile = outFileOverride;
+
             // Output Combined file - change the number of runs too
             moveTempFile(tmpRdfPath, outFile, totalRuns);
             Console.WriteLine("Saved results to " + outFile);
